The collision handler repeats the same credit-and-crush branch four times, once per player name. ComboHit also repeats GetCrushed's own two steps instead of calling it. Collapse both into single paths so the trigger sequence lives in one place and cannot drift apart.

When an unactivated diamond takes an impact with a relative speed of at least 3, OnCollisionEnter plays the sound and then runs a four-way if/else chain. It compares the colliding object's name against "Player1" through "Player4". Each branch is identical apart from the digit it checks and the number it stores in SmoothCriminal, and each then calls GetCrushed. Separately, ComboHit sets SmoothCriminal and then calls Check_Myfriends and starts the GetDestroyed coroutine. Those two steps are the entire body of GetCrushed. The sequence that sets a diamond off is therefore written out in two places, and the player mapping is written out four times.

For the collision path I want one loop over player numbers 1 to 4. It builds the expected name as "Player" plus the number and, on a match, stores that number and calls GetCrushed. A lookup table or a parse of the trailing digit out of the name would also work. A digit parse, though, would accept names such as "Player7", which the present chain ignores. A fixed loop bound keeps exactly the four names that count today. For ComboHit, storing playerWho and then delegating to GetCrushed removes the copied pair of calls. Any later change to how a crushed diamond reports or dies then covers both entry points.

Behaviour has to stay identical. A collision from "Player3" at speed 3 still stores 3 and crushes the diamond. A collision from an object named "Wall" at speed 5 still plays the sound and does nothing else, because no iteration matches. A speed of 2.9 still never reaches the loop. The loop breaks after a match, which mirrors the chain: only one branch could ever fire, since a name equals at most one of the four strings. ComboHit(2) still sets SmoothCriminal to 2, calls Check_Myfriends and starts GetDestroyed, in that order. It still ignores Activated, so the comment there stays true.

A test should pin down the following. Each of the four names credits the matching number. An unknown name leaves SmoothCriminal untouched. ComboHit still triggers the combo check even on an already activated diamond.

@@ -57,25 +57,14 @@
                 // The sound plays for any fast enough impact on an unactivated diamond, even when
                 // the other object is not one of the four players and nothing else follows.
                 AudioController.Play("diamond_expl");
-                if (collision.gameObject.name == "Player1")
+                for (int player = 1; player <= 4; player++)
                 {
-                    SmoothCriminal = 1;
-                    GetCrushed();
-                }
-                else if (collision.gameObject.name == "Player2")
-                {
-                    SmoothCriminal = 2;
-                    GetCrushed();
-                }
-                else if (collision.gameObject.name == "Player3")
-                {
-                    SmoothCriminal = 3;
-                    GetCrushed();
-                }
-                else if (collision.gameObject.name == "Player4")
-                {
-                    SmoothCriminal = 4;
-                    GetCrushed();
+                    if (collision.gameObject.name == "Player" + player)
+                    {
+                        SmoothCriminal = player;
+                        GetCrushed();
+                        break;
+                    }
                 }
             }
         }
@@ -133,8 +122,7 @@
         // Runs whether or not Activated is already set, unlike the collision path, which checks it
         // first.
         SmoothCriminal = playerWho;
-        Check_Myfriends();
-        StartCoroutine(GetDestroyed());
+        GetCrushed();
     }
 
     public void I_Got_Destroyed()
